When a title is too long and horizontal scrolling is on, the album/artist label starts moving on the very first timer tick after the text changes. The beginning of the name slides away before anyone can read it. There should be an optional pause, set in milliseconds, during which the text stays still before scrolling begins. With no pause set, the label should behave exactly as it does today.

Today every change of the names, and every resize, goes through Changed. Changed resets _scrollOffset to 0 and starts the 50 ms timer when IsHorizonScrolling is on and the text overflows. Each tick then raises the offset by one. OnPaint passes the offset to ScrollText.Draw while the timer is enabled and 0 otherwise. So the text already sits one step to the left after 50 ms, and it moves about 20 steps a second from then on. The start of a long album or artist name is never shown at rest, which is exactly the part a reader looks at first.

I want a public setting for the pause, ScrollStartDelayMs, with a default of 0. One way is to change the tick handler so it counts down a wait before it touches _scrollOffset. That would need a second counter, a reset for it in Changed, and a change to the constructor. A simpler way leaves the counting alone and subtracts a delay, expressed in ticks, when OnPaint picks the offset, clamped at zero. _scrollOffset keeps meaning "ticks since the last change", Changed already resets it, and only the value handed to ScrollText.Draw differs. The conversion lives in a small private ScrollStartDelayTicks property. It divides the milliseconds by _scrollTimer.Interval, so it stays correct if the interval is ever changed. Integer division rounds down, so 70 ms gives one tick. Negative settings are clamped to 0 with Math.Max, so a nonsense value means no delay rather than a jump forward.

Two examples with the 50 ms timer running and _scrollOffset at 25. Today OnPaint passes 25. With ScrollStartDelayMs at 1000 the delay is 20 ticks, so it passes 5. At _scrollOffset 12 it passes Math.Max(0, 12 - 20) = 0, and the text stays at its start. With the default 0 the delay is 0 ticks and the passed value equals _scrollOffset, the same as now. When the timer is off, 0 is still passed either way.

There are some edge cases. The pause applies after every Changed call, including resizes, because those reset _scrollOffset. That seems right, since a resize restarts the scroll from the beginning anyway. The pause only happens at the start. If ScrollText.Draw wraps the offset to loop the text, which it probably does, later laps keep running without a pause. The timer still ticks and invalidates during the pause, so the control repaints an unchanged picture for a moment. That costs little and keeps the tick handler untouched. Callers that never set the new property, such as the main form, see no difference. The comment above the Draw call says the raw offset is passed, which is no longer true, so I rewrite it. I also update the header line about what OnPaint hands over.

A test should pin three things for a 50 ms interval. A delay of 0 passes the offset through unchanged. A delay of 1000 ms holds the passed offset at 0 up to offset 20 and gives 1 at offset 21. A negative delay behaves like 0.

@@ -2,8 +2,8 @@
  * Owner-drawn label showing "album / artist" after an optional icon. Setting either name, calling
  * SetAlbumArtistName, or resizing goes through Changed. Changed resets the scroll offset, measures
  * the text, and runs the 50 ms timer only when scrolling is enabled and the text is too wide. Each
- * tick moves the offset by one and repaints. OnPaint hands the text, its area and the offset to
- * ScrollText.Draw.
+ * tick moves the offset by one and repaints. OnPaint hands the text, its area and the offset, less
+ * the optional start delay (ScrollStartDelayMs converted to ticks), to ScrollText.Draw.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,16 @@
 
         /// <summary>表示しきれない場合に横スクロールするか</summary>
         public bool IsHorizonScrolling { get; set; }
+
+        /// <summary>スクロール開始前に先頭を静止表示する時間（ミリ秒）。0 なら即座に開始する</summary>
+        public int ScrollStartDelayMs { get; set; }
+
+        private int ScrollStartDelayTicks
+        {
+            // With the 50 ms timer, a 1000 ms delay is 20 ticks; partial ticks round down and
+            // negative values count as no delay.
+            get { return Math.Max(0, ScrollStartDelayMs) / _scrollTimer.Interval; }
+        }
 
         public int TextChnageIntervalTimeSec { get; set; }
 
@@ -127,9 +137,10 @@
                 e.Graphics.DrawImage(IconImageAlbum, 0, (Height - IconImageAlbum.Height) / 2, IconImageAlbum.Width, IconImageAlbum.Height);
             }
             // Math.Max keeps the text area's width at zero or more when the control is narrower
-            // than the icon offset. The offset is passed only while the timer runs, and 0 is
-            // passed otherwise.
-            ScrollText.Draw(e.Graphics, DisplayText, Font, ForeColor, new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft), Height), _scrollTimer.Enabled ? _scrollOffset : 0);
+            // than the icon offset. While the timer runs, the offset stays at 0 for the first
+            // ScrollStartDelayTicks ticks and then counts up from 0; 0 is passed otherwise.
+            int offset = _scrollTimer.Enabled ? Math.Max(0, _scrollOffset - ScrollStartDelayTicks) : 0;
+            ScrollText.Draw(e.Graphics, DisplayText, Font, ForeColor, new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft), Height), offset);
         }
     }
 }
